When a distribution net's day or night temperature curve has no points, it is given a default running from 80 at -10 outside to 40 at 20, whatever kind of net it is. A pure cooling net therefore ends up with hot water, and a net marked as low temperature gets a high temperature curve, so anything calculated from those curves is wrong. The default should suit the net: constant 6 for cooling only, 50 falling to 30 for low temperature nets that heat, and 80 to 40 otherwise. Points already present must stay untouched.

The fault sits in the getter of DistributionTemperature. When the stored temperature set exists but its day curve has a point count of zero, the getter adds two points, water at 80 for an outside temperature of -10 and water at 40 for 20. It then does exactly the same for the night curve. Those four numbers are literals, and nothing around them asks what kind of net this is.

The net does know what kind it is. It carries a DistributionType, which starts as HeatingAndCoolingCombined, and a flag IsLowTemperature, which starts as false. For that starting state the literals are sensible. They stop being sensible as soon as the type is Cooling, because chilled water is not delivered at 80, and they contradict the flag as soon as it is true.

A cooling net with an empty day curve shows it best. Today reading the property leaves that curve with the points (-10, 80) and (20, 40); if the curve is read as a straight line between them, an outside temperature of 5 gives water at 60. With the new defaults the same net gets (-10, 6) and (20, 6), and the same reading gives 6. Nothing fails today, which makes the error worse: the numbers simply flow into whatever sizing uses the property.

A heating net with IsLowTemperature set is the quieter case. It also receives 80 and 40 today, so the midpoint at 5 is again 60. I want 50 at -10 and 30 at 20, which puts that midpoint at 40. The slope still falls as it gets milder outside, as a heating curve should, but the whole range stays in a region that deserves the name low temperature.

For cooling I choose a flat curve on purpose. The two outside temperatures of the default are -10 and 20, and a cooling net does most of its work above 20. I would have to check how a curve behaves beyond its last point, but with equal values at both ends neither holding the last value nor extending the line changes the outcome. A sloped cooling curve would make the result depend on that behaviour. The value 6 is a common supply temperature for chilled water; it is a design choice and not something the present code dictates, so it belongs in a named constant where it is easy to revise.

The combined type needs a decision, since it both heats and cools with a single set of curves. I keep it on the heating side: it gets 80 and 40 as today, or 50 and 30 when it is marked low temperature. Chilled water would break its heating use, and the present default already treats it as a heating net. So only a type equal to Cooling leads to the chilled value, and I test for that directly so that every other type stays on the heating branch. On a cooling net the low temperature flag makes no difference, because 6 is already the answer there.

There is precedent for choosing defaults from these two properties. The temperature set class builds its own default properties from DistributionNet.DistributionType and DistributionNet.IsLowTemperature, so the net's type and flag are already the recognised inputs. The getter is the place that ignores them.

I consider filling the empty curves from DistributionWaterTemperature.CreateDefaultDistributionTemperature instead, since it accepts a type and a flag. But the getter exists precisely to cope with sets whose curves are empty, and a freshly created default set may well be one of those, in which case the fallback would need a fallback of its own. It would also create a second temperature set that claims this net as its owner merely to borrow four numbers. Plain constants and a small choice between them are easier to follow and have no such side effects.

The numbers go next to the existing default constants, with the two outside temperatures named as well. Two private methods build the cold and the mild curve point, and a third picks the water temperature from the type and the flag. Each call constructs a new WaterTemperatureCurvePoint, so the day and night curves never share an instance, just as they do not share one now. If they did, altering a night point would silently alter the day curve.

The mechanics of the getter otherwise remain. The checks on Count stay separate for day and night, so a populated day curve beside an empty night curve still gets only the night filled. A null temperature set is still returned as null before any curve is touched. The filling still happens inside the non responsive block, so reading the property does not set off reactions, and the two extra property reads happen within that block too.

One limit deserves to be stated openly. The default points are stored in the curve the first time the property is read, so they reflect the type and flag at that moment. A net that is read while it is still combined and only afterwards switched to Cooling keeps its 80 and 40, because its curves are no longer empty. From the getter alone I cannot tell such points from ones a user typed in with the same values, and throwing away user input would be a worse fault than the one I am fixing.

For the same reason I leave the setters of DistributionType and IsLowTemperature as plain assignments. What changes there is the documentation: both properties now influence something that a caller would not guess from their names, so each gets a remark that it takes part in choosing the defaults for empty curves and that existing points are not altered. The remark on DistributionTemperature says when the filling happens. Projects whose curves already contain points, including old default ones, read the same as before.

Tests should pin the three outcomes on both curves. With emptied curves, a Cooling net should yield 6 at -10 and 6 at 20, with the flag both off and on. A Heating net and a combined net should each yield 80 and 40 with the flag off, and 50 and 30 with it on. The combined net with the flag off matters most as a regression check, because it is the state every new net starts in.

Two further cases guard the edges. A Cooling net whose day curve already has one point and whose night curve is empty should keep that single day point and gain two night points at 6. And a net that is read while combined, then switched to Cooling and read again, should still show the points from the first read, so that the documented limit is a deliberate behaviour and any later decision to change it is a conscious one.

@@ -23,6 +23,25 @@
 
 		private const bool DefaultIsLowTemperature = false;
 
+		// The two outside temperatures between which a default temperature curve runs.
+		private const double DefaultCurveColdOutsideTemperature = -10d;
+
+		private const double DefaultCurveMildOutsideTemperature = 20d;
+
+		// Default water temperatures of a net that heats.
+		private const double DefaultHeatingWaterTemperatureCold = 80d;
+
+		private const double DefaultHeatingWaterTemperatureMild = 40d;
+
+		// Default water temperatures of a net that heats with low temperature.
+		private const double DefaultLowHeatingWaterTemperatureCold = 50d;
+
+		private const double DefaultLowHeatingWaterTemperatureMild = 30d;
+
+		// Default water temperature of a net that only cools. It is the same at both outside
+		// temperatures, so the curve is flat.
+		private const double DefaultCoolingWaterTemperature = 6d;
+
 		#region DomainProperties
 
 		/// <summary>
@@ -123,6 +142,49 @@
 		}
 
 		#region ClassMethods
+
+		/// <summary>
+		/// Creates the default temperature curve point for a cold day.
+		/// </summary>
+		/// <returns>A new curve point which suits the kind of this net.</returns>
+		private WaterTemperatureCurvePoint CreateDefaultColdCurvePoint()
+		{
+			double waterTemperature = SelectDefaultWaterTemperature(
+				DefaultHeatingWaterTemperatureCold, DefaultLowHeatingWaterTemperatureCold);
+
+			return new WaterTemperatureCurvePoint(
+				(AirTemperature)DefaultCurveColdOutsideTemperature, (WaterTemperature)waterTemperature);
+		}
+
+		/// <summary>
+		/// Creates the default temperature curve point for a mild day.
+		/// </summary>
+		/// <returns>A new curve point which suits the kind of this net.</returns>
+		private WaterTemperatureCurvePoint CreateDefaultMildCurvePoint()
+		{
+			double waterTemperature = SelectDefaultWaterTemperature(
+				DefaultHeatingWaterTemperatureMild, DefaultLowHeatingWaterTemperatureMild);
+
+			return new WaterTemperatureCurvePoint(
+				(AirTemperature)DefaultCurveMildOutsideTemperature, (WaterTemperature)waterTemperature);
+		}
+
+		/// <summary>
+		/// Selects the default water temperature which suits the kind of this net.
+		/// </summary>
+		/// <param name="heating">The value for a net that heats.</param>
+		/// <param name="lowHeating">The value for a net that heats with low temperature.</param>
+		/// <returns>The default water temperature.</returns>
+		private double SelectDefaultWaterTemperature(double heating, double lowHeating)
+		{
+			// A combined net also has to heat, so only a pure cooling net gets chilled water.
+			if (DistributionType == DistributionType.Cooling)
+			{
+				return DefaultCoolingWaterTemperature;
+			}
+
+			return IsLowTemperature ? lowHeating : heating;
+		}
 
 		/// <summary>
 		/// Checks generation configuration for this heating distribution.
@@ -235,6 +297,10 @@
 		/// <summary>
 		/// The distribution temperatures.
 		/// </summary>
+		/// <remarks>
+		/// Reading the property fills a day or night curve without points with defaults which suit
+		/// the distribution type and the low temperature flag at that moment.
+		/// </remarks>
 		[CalculationModuleUsage(CalculationModuleType.GenerationSizing)]
 		public virtual DistributionWaterTemperature DistributionTemperature
 		{
@@ -249,20 +315,19 @@
 						return null;
 					}
 
-					// An empty day curve gets a two point default: 80 at an outside temperature of
-					// -10 and 40 at 20, giving 40 degrees of water change over 30 degrees of
-					// outside change.
+					// An empty day curve gets a two point default, one point for a cold and one for
+					// a mild day, with water temperatures which suit the kind of this net.
 					if (_distributionTemperature.Value.TemperatureCurveDay.WaterTemperatureCurvePoints.Count == 0)
 					{
-						_distributionTemperature.Value.TemperatureCurveDay.WaterTemperatureCurvePoints.Add(new WaterTemperatureCurvePoint((AirTemperature)(-10d), (WaterTemperature)80d));
-						_distributionTemperature.Value.TemperatureCurveDay.WaterTemperatureCurvePoints.Add(new WaterTemperatureCurvePoint((AirTemperature)20d, (WaterTemperature)40d));
+						_distributionTemperature.Value.TemperatureCurveDay.WaterTemperatureCurvePoints.Add(CreateDefaultColdCurvePoint());
+						_distributionTemperature.Value.TemperatureCurveDay.WaterTemperatureCurvePoints.Add(CreateDefaultMildCurvePoint());
 					}
 					// The night curve is filled independently with the same default, so an empty
 					// night curve is never left beside a populated day curve.
 					if (_distributionTemperature.Value.TemperatureCurveNight.WaterTemperatureCurvePoints.Count == 0)
 					{
-						_distributionTemperature.Value.TemperatureCurveNight.WaterTemperatureCurvePoints.Add(new WaterTemperatureCurvePoint((AirTemperature)(-10d), (WaterTemperature)80d));
-						_distributionTemperature.Value.TemperatureCurveNight.WaterTemperatureCurvePoints.Add(new WaterTemperatureCurvePoint((AirTemperature)20d, (WaterTemperature)40d));
+						_distributionTemperature.Value.TemperatureCurveNight.WaterTemperatureCurvePoints.Add(CreateDefaultColdCurvePoint());
+						_distributionTemperature.Value.TemperatureCurveNight.WaterTemperatureCurvePoints.Add(CreateDefaultMildCurvePoint());
 					}
 					// A null assigned through the setter is returned as is, so the null checks in
 					// the callers are reached.
@@ -298,6 +363,10 @@
 		/// <summary>
 		/// The distribution type.
 		/// </summary>
+		/// <remarks>
+		/// The type takes part in choosing the defaults for empty temperature curves. Curve points
+		/// which already exist are not altered when it changes here.
+		/// </remarks>
 		public virtual DistributionType DistributionType
 		{
 			get { return _distributionType.Value; }
@@ -317,6 +386,10 @@
 		/// <summary>
 		/// The flag IsLowTemperature.
 		/// </summary>
+		/// <remarks>
+		/// The flag lowers the defaults for empty temperature curves of a net that heats. Curve
+		/// points which already exist are not altered when it changes here.
+		/// </remarks>
 		[CalculationModuleUsage(CalculationModuleType.GasBalance)]
 		public virtual bool IsLowTemperature
 		{
